The connect, list, start and disconnect test turns script output into text in three different ways: a projection to an array, an assertion for one object followed by ToString, and Single followed by ToString. The repetition hides which values are expected. Each check on written text should read the same way, comparing everything a script writes with the expected strings. No check may be dropped or loosened.

The test runs each script through the local Run, which returns PSObject[]. Almost every check then needs strings, and the test gets them in three ways. Where several objects are expected, it selects ToString on each and calls ToArray. For the host, the switch and the started machine, it stores the result in a local and calls Assert.Single(...).ToString() on the next line. For the datastore, the hard disk and the two power states, it calls Single().ToString() inline. All three ask the same question: did the script write exactly these strings? The conversion takes up the end of already long lines, and five locals exist only to carry a result to the next statement.

I add a second local function next to Run that returns the script's output as a string array, and every text check compares that array with an expected one. It is local because it builds on Run, which closes over the ps created in this method. A static helper on the class would need the runspace or the objects passed in, putting an extra argument back into each check. I also considered a helper that does the assertion itself, but keeping Assert.Equal in the test leaves the expected value first and in plain view.

The strictness has to survive. Take Get-VDSwitch. Today one object reading DSwitch-Lab|24|9000|2 passes Assert.Single and then the text comparison, and a second switch fails at Assert.Single. With the array, the one object gives a single-element array equal to the expected one, while a second switch gives two elements and fails on length. No output gives an empty array, which fails as well. For Get-VM, the two strings db01|PoweredOn|4|8192 and web01|PoweredOff|2|4096 are compared in order, as they are now. A side benefit is that a wrong count in the datastore check no longer surfaces as an exception from Single but as a failed comparison, which probably shows the strings that were written.

Some calls should stay on Run. The connection check reads the Name property from the returned object, so it needs the PSObject and not its text. Suspend-VM is run for its effect, which is checked on the inventory and then through Get-VM, and Disconnect-VIServer likewise has its effect checked afterwards. Sending those through the text form would only suggest that their output matters.

The order of the scripts matters too, because Start-VM and Suspend-VM change the state that later lines read. Each script still runs at the same point relative to the assertions around it, since the argument is evaluated before Assert.Equal compares. The test itself is what pins this down: the same scripts, the same expected strings and the same checks on the inventory and the server's operations, so no new case is needed.

@@ -30,36 +30,33 @@
          using var _ = server;
          using var __ = ps;
          PSObject[] Run(string script) => ViServerJob.RunScript(ps, script);
+         // Everything the script writes, each object as its text, in the order written.
+         string[] Lines(string script) => Run(script).Select(o => o.ToString()).ToArray();
 
          var connected = Run($"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
          Assert.Equal("127.0.0.1", Assert.Single(connected).Properties["Name"].Value);
          Assert.NotNull(ps.Runspace.SessionStateProxy.GetVariable("DefaultVIServer"));
 
-         var vms = Run("Get-VM | Sort-Object Name | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.Name, $_.PowerState, $_.NumCpu, $_.MemoryMB }");
-         Assert.Equal(new[] { "db01|PoweredOn|4|8192", "web01|PoweredOff|2|4096" }, vms.Select(v => v.ToString()).ToArray());
+         Assert.Equal(new[] { "db01|PoweredOn|4|8192", "web01|PoweredOff|2|4096" }, Lines("Get-VM | Sort-Object Name | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.Name, $_.PowerState, $_.NumCpu, $_.MemoryMB }"));
 
          // Start-VM writes the machine as it is after the task.
-         var started = Run("Start-VM -VM web01 | ForEach-Object { '{0}|{1}' -f $_.Name, $_.PowerState }");
-         Assert.Equal("web01|PoweredOn", Assert.Single(started).ToString());
+         Assert.Equal(new[] { "web01|PoweredOn" }, Lines("Start-VM -VM web01 | ForEach-Object { '{0}|{1}' -f $_.Name, $_.PowerState }"));
          Assert.Equal("poweredOn", inventory.FindVm("1").PowerState);
          Assert.Contains("PowerOnVM_Task", server.Operations);
-         Assert.Equal("PoweredOn", Run("(Get-VM -Name web01).PowerState.ToString()").Single().ToString());
+         Assert.Equal(new[] { "PoweredOn" }, Lines("(Get-VM -Name web01).PowerState.ToString()"));
 
          // The inventory cmdlets read the host, its machines, their network cards and the distributed switch from the
          // stand-in's inventory; Suspend-VM changes it.
-         var host = Run("Get-VMHost -Id HostSystem-ha-host | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.NumCpu, $_.CpuTotalMhz, $_.MemoryTotalGB, $_.ProcessorType }");
-         Assert.Equal("8|19200|64|Generic x86-64 CPU", Assert.Single(host).ToString());
-         Assert.Equal(new[] { "db01", "web01" }, Run("Get-VM -Location (Get-VMHost) | Sort-Object Name | ForEach-Object { $_.Name }").Select(v => v.ToString()).ToArray());
-         var nics = Run("Get-VM -Name db01 | Get-NetworkAdapter | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.NetworkName, $_.MacAddress }");
-         Assert.Equal(new[] { "Network adapter 1|VM Network|00:0c:29:aa:00:21", "Network adapter 2|Backend|00:0c:29:aa:00:22" }, nics.Select(n => n.ToString()).ToArray());
-         var switches = Run("Get-VDSwitch | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.Name, $_.NumPorts, $_.Mtu, $_.NumUplinkPorts }");
-         Assert.Equal("DSwitch-Lab|24|9000|2", Assert.Single(switches).ToString());
-         Assert.Equal(new[] { "ha-datacenter", "Lab", "Old" }, Run("Get-Datacenter | Sort-Object Name | ForEach-Object { $_.Name }").Select(d => d.ToString()).ToArray());
-         Assert.Equal("datastore1|380|500", Run("Get-Datastore | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.FreeSpaceGB, $_.CapacityGB }").Single().ToString());
-         Assert.Equal("Hard disk 1|40", Run("Get-VM web01 | Get-HardDisk | ForEach-Object { '{0}|{1}' -f $_.Name, $_.CapacityGB }").Single().ToString());
+         Assert.Equal(new[] { "8|19200|64|Generic x86-64 CPU" }, Lines("Get-VMHost -Id HostSystem-ha-host | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.NumCpu, $_.CpuTotalMhz, $_.MemoryTotalGB, $_.ProcessorType }"));
+         Assert.Equal(new[] { "db01", "web01" }, Lines("Get-VM -Location (Get-VMHost) | Sort-Object Name | ForEach-Object { $_.Name }"));
+         Assert.Equal(new[] { "Network adapter 1|VM Network|00:0c:29:aa:00:21", "Network adapter 2|Backend|00:0c:29:aa:00:22" }, Lines("Get-VM -Name db01 | Get-NetworkAdapter | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.NetworkName, $_.MacAddress }"));
+         Assert.Equal(new[] { "DSwitch-Lab|24|9000|2" }, Lines("Get-VDSwitch | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.Name, $_.NumPorts, $_.Mtu, $_.NumUplinkPorts }"));
+         Assert.Equal(new[] { "ha-datacenter", "Lab", "Old" }, Lines("Get-Datacenter | Sort-Object Name | ForEach-Object { $_.Name }"));
+         Assert.Equal(new[] { "datastore1|380|500" }, Lines("Get-Datastore | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.FreeSpaceGB, $_.CapacityGB }"));
+         Assert.Equal(new[] { "Hard disk 1|40" }, Lines("Get-VM web01 | Get-HardDisk | ForEach-Object { '{0}|{1}' -f $_.Name, $_.CapacityGB }"));
          Run("Suspend-VM -VM db01 -Confirm:$false");
          Assert.Equal("suspended", inventory.FindVm("2").PowerState);
-         Assert.Equal("Suspended", Run("(Get-VM -Name db01).PowerState.ToString()").Single().ToString());
+         Assert.Equal(new[] { "Suspended" }, Lines("(Get-VM -Name db01).PowerState.ToString()"));
 
          Run("Disconnect-VIServer -Confirm:$false");
          Assert.Equal("Logout", server.Operations.Last());
